SplitView redoes all of its visual setup whenever any of its properties changes. Opening or closing the pane looks up the back chevron again and walks the children several times, although little of that depends on the pane being open. Losing focus also scans every item while the pane is closed.

Make toggling and focus changes cheap, with the same sizes and margins. Setup before initialization should wait until then, and changing StaysOpen should refresh nothing. It is acceptable that an alignment, back icon or built-in item visibility set by the application now survives a toggle.

The cost starts in PropertyChanged. It ignores which property changed and calls OnApplyTemplate, so every registered property that uses the callback pays for the whole setup. IsExpanded is one of them, which makes the complete refresh part of each opening and each closing of the pane. That is the moment when a user is waiting for the pane to react.

That refresh does three unrelated things. It sets the visibility of the Menu and Back items from HasMainMenu and HasBackMenu, it sets the alignment and the back chevron from PanelPlacement, and it sets minimum sizes and edge margins from Size. None of those inputs is IsExpanded. The one part that has a reason to run again on a toggle is the last, because items may have been added or hidden since the previous refresh and the first and last visible ones carry the margins.

Inside the refresh the children are walked more often than needed. One loop handles visibility, a second writes MinHeight and MinWidth, a third fills a new List with the visible items, and a fourth walks that list to assign margins. There are also two FindResource calls once the Back item exists, one for the chevron and one for the size, and each may have to search up the element tree before it finds the key.

I split the work by what it depends on. OnApplyTemplate keeps its meaning of doing everything, in the same order, but now through UpdateMenuVisibility, UpdatePlacement and UpdateItems. PropertyChanged looks at e.Property: a placement change runs only UpdatePlacement, the two menu flags run UpdateMenuVisibility followed by UpdateItems, and Size and IsExpanded run UpdateItems alone. The menu flags need the item pass too, because showing or hiding a built-in item changes which item is first.

The tempting shortcut is to do nothing at all when IsExpanded changes. I don't take it, since an item added at run time gets its edge margin today the next time the pane toggles, and that would quietly stop. Keeping the result of the size lookup in a field is another option, but then a replaced resource would go unnoticed and the field would need invalidating. One lookup and one pass per toggle is a cost I can accept.

UpdateItems does the sizes and margins in a single loop. The first visible item gets its top margin straight away. For the others I can't know which is last until the loop ends, so I hold the latest one in lastItem and give it a zero margin only when another visible item follows. Whatever is left in lastItem afterwards gets the bottom margin. Each item's Margin is therefore written once per pass; clearing it first and setting it later would change the value twice and invalidate layout for nothing.

Take Medium resolving to 32, with a visible Menu item followed by three visible items. Today the margins come out as 8 on top for Menu, zero for the next two and 8 at the bottom for the last, and the pane's MinWidth is 48. The new pass gives the same values. The difference is in the work: a toggle today makes two resource lookups and four loops in the refresh, and the new code makes one lookup and one loop, with no list allocated.

With only one visible item, lastItem stays null and just the top margin is set, as now. With no visible item, no margin is written. With Large, hasEdgeMargins is false, so MinWidth equals the resolved size, margins stay untouched and the items' own OnApplyTemplate isn't called, which matches the present else branch. Hidden items still get their minimum sizes, because those are written before the visibility test.

I keep the call to spItem.OnApplyTemplate for visible items even on a toggle. It reapplies command bindings according to the existing comment, and I would have to check what else relies on it before removing it. SplitViewItem also reads the pane's Size to set its own minimum, and since Size is never altered during the pass, calling it item by item instead of after all the sizes are written should make no difference.

There is also waste before the pane is ready. Markup that sets Size to Large, HasBackMenu to true and PanelPlacement to Left causes three full refreshes today, each with a size lookup, while the built-in items don't exist yet. With the IsInitialized test in PropertyChanged those three changes do nothing by themselves, and the Initialized handler applies everything once. The visible consequence is that alignment and sizes set on a pane built in code appear when it is initialized, not at the moment of assignment.

StaysOpen leaves the shared callback altogether. No part of the refresh reads it, so a refresh there only repeats the previous one. The CLR setter keeps its own collapse, and that collapse changes IsExpanded and so still reaches UpdateItems. The comment on the property says a direct write causes a refresh, which stops being true, so I correct it together with the comment on PanelPlacementProperty and the summary at the top of the file.

The focus handler has the same kind of problem on a smaller scale. LostFocus bubbles, so it runs for focus moves among the children, and it reads IsKeyboardFocusWithin on every item before looking at StaysOpen or IsExpanded. With a closed pane the loop can't affect the result. I test the two flags first and return at the first item that still holds focus. For an open pane with StaysOpen false and no focused item, it still ends in CollapsePanel, so the outcome is the same in every combination.

Some side effects go away with the narrower refresh. Today a toggle writes HorizontalAlignment, the back icon and the Menu and Back visibility again, overwriting anything the application assigned directly; afterwards those values last until the property behind them changes. A chevron resource replaced at run time is likewise picked up on the next placement change and not on the next toggle. A subclass that overrides OnApplyTemplate would no longer be called for each property change, though there is probably none. ExpandPanel, which SplitViewSearchItem calls, still goes through IsExpanded and needs no change.

Tests should pin the margins and minimum sizes after a toggle for zero, one, two and four visible items, with Medium and with Large, and should include an item added between two toggles. They should also check that flipping HasBackMenu moves the top margin to the Back item and back again, that a placement change still swaps alignment and chevron, and that properties set before initialization are all in force once it has happened. For focus, the pane must stay open while an item holds focus and close when none does.

@@ -2,14 +2,14 @@
  * A DockPanel that works as a collapsible navigation pane made of SplitViewItem children, with
  * optional separators and a search item. On Initialized it inserts two built-in items at the
  * front: a Back item at index 0 and a Menu item at index 1. Unless StaysOpen is set, the Menu
- * item's click toggles the pane. Every registered property change runs OnApplyTemplate, which
- * recomputes item visibility, the back chevron, minimum sizes and edge margins. ExpandPanel and
+ * item's click toggles the pane. OnApplyTemplate recomputes item visibility, the back chevron,
+ * minimum sizes and edge margins; once initialized, a property change reruns only the parts that
+ * depend on it. ExpandPanel and
  * CollapsePanel write IsExpanded to the panel and to its items and show or hide the separators.
  * The pane collapses when it loads, when focus leaves its items and, from SplitViewItem, after a
  * normal item is clicked.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,7 +43,7 @@
         /// <summary>
         /// The setter collapses an expanded pane when StaysOpen is turned off. Only assignments
         /// through this CLR setter do that; bindings and styles write the dependency property
-        /// directly and only cause a refresh.
+        /// directly and leave the pane as it is.
         /// </summary>
         public bool StaysOpen
         {
@@ -88,14 +88,15 @@
             DependencyProperty.Register("BackSplitViewItem", typeof(SplitViewItem), typeof(SplitView), new PropertyMetadata(null));
 
         /// <summary>
-        /// Defaults to Right. Every property registered below shares the PropertyChanged callback,
-        /// which reruns OnApplyTemplate.
+        /// Defaults to Right. Every property registered below except StaysOpen shares the
+        /// PropertyChanged callback, which reruns only the updates that depend on the property.
         /// </summary>
         public static readonly DependencyProperty PanelPlacementProperty =
            DependencyProperty.Register("PanelPlacement", typeof(PanelPlacementMode), typeof(SplitView), new PropertyMetadata(PanelPlacementMode.Right, new PropertyChangedCallback(PropertyChanged)));
 
+        // No visual depends on StaysOpen, so it needs no callback.
         public static readonly DependencyProperty StaysOpenProperty =
-            DependencyProperty.Register("StaysOpen", typeof(bool), typeof(SplitView), new PropertyMetadata(false, new PropertyChangedCallback(PropertyChanged)));
+            DependencyProperty.Register("StaysOpen", typeof(bool), typeof(SplitView), new PropertyMetadata(false));
 
         public static readonly DependencyProperty IsExpandedProperty =
             DependencyProperty.Register("IsExpanded", typeof(bool), typeof(SplitView), new PropertyMetadata(false, new PropertyChangedCallback(PropertyChanged)));
@@ -166,16 +167,15 @@
             // LostFocus bubbles up from child elements. The pane stays open while any item still
             // has keyboard focus inside it; it collapses only when the pane is expanded, StaysOpen
             // is false and no item holds focus.
-            var checkFocusedItem = false;
+            if (StaysOpen || !IsExpanded)
+                return;
+
             foreach (var item in ((SplitView)sender).Children)
             {
                 if (item is SplitViewItem spItem && spItem.IsKeyboardFocusWithin)
-                {
-                    checkFocusedItem = true;
-                }
-            }
-            if (!StaysOpen && IsExpanded && !checkFocusedItem)
-                CollapsePanel();
+                    return;
+            }
+            CollapsePanel();
         }
 
         // Handler for the MainSplitItem click event
@@ -188,16 +188,36 @@
         }
 
         #region Scaffolding
-        // Refresh visual behavior when a property is changed
-        static void PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
-            (d as SplitView)?.OnApplyTemplate();
+        // Refresh only the visuals that depend on the changed property
+        static void PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before initialization there is nothing to refresh yet: SplitView_Initialized calls
+            // OnApplyTemplate, which applies every property at once.
+            if (d is not SplitView splitView || !splitView.IsInitialized)
+                return;
+
+            if (e.Property == PanelPlacementProperty)
+            {
+                splitView.UpdatePlacement();
+                return;
+            }
+
+            if (e.Property == HasMainMenuProperty || e.Property == HasBackMenuProperty)
+                splitView.UpdateMenuVisibility();
+            splitView.UpdateItems();
+        }
+
         // This will update item visibility, placement and apply the minimum width and height
         public override void OnApplyTemplate()
         {
-            // PropertyChanged also lands here, and so does every ExpandPanel and CollapsePanel,
-            // because they set IsExpanded.
             base.OnApplyTemplate();
-
+            UpdateMenuVisibility();
+            UpdatePlacement();
+            UpdateItems();
+        }
+
+        private void UpdateMenuVisibility()
+        {
             // The Menu item follows HasMainMenu and the Back item follows HasBackMenu. Default
             // items keep their own visibility.
             foreach (var item in Children)
@@ -214,7 +234,10 @@
                     }
                 }
             }
-
+        }
+
+        private void UpdatePlacement()
+        {
             // Left placement aligns the pane to the right and shows chevron.right. Any other
             // placement, including the default Right, aligns it to the left and shows
             // chevron.left.
@@ -231,59 +254,52 @@
                         BackSplitViewItem.Icon = FindResource("chevron.left") as ControlTemplate;
                     break;
             }
-
+        }
+
+        // Runs on every expand and collapse, so it keeps to one resource lookup and one pass
+        private void UpdateItems()
+        {
             // The unboxing cast requires the size resource to be a double.
             var minSize = (double)FindResource(Size.GetDescription());
-            foreach (var item in Children)
-            {
-                if (item is SplitViewItem spItem)
-                {
-                    spItem.MinHeight = minSize;
-                    spItem.MinWidth = minSize;
-                }
-            }
             // Example: with Medium resolving to 32, every item gets MinWidth and MinHeight of 32
             // and the pane gets a MinWidth of 48. The first visible item gets a top margin of 8,
             // the last a bottom margin of 8, and the ones between get none. With a single visible
             // item, only the top margin is set. With Large, the pane's MinWidth equals minSize and
             // margins are left unchanged.
-            if (Size != ButtonSizeEnum.Large)
-            {
-                MinWidth = minSize + minSize / 2;
-
-                var childrenList = new List<SplitViewItem>();
-                foreach (var item in Children)
+            var hasEdgeMargins = Size != ButtonSizeEnum.Large;
+            MinWidth = hasEdgeMargins ? minSize + minSize / 2 : minSize;
+
+            var hasFirstItem = false;
+            SplitViewItem lastItem = null;
+            foreach (var item in Children)
+            {
+                if (item is SplitViewItem spItem)
                 {
-                    if (item is SplitViewItem spItem && spItem.Visibility == Visibility.Visible)
+                    spItem.MinHeight = minSize;
+                    spItem.MinWidth = minSize;
+
+                    if (!hasEdgeMargins || spItem.Visibility != Visibility.Visible)
+                        continue;
+
+                    // Only visible items are counted for margins, and each one reapplies its
+                    // command bindings.
+                    spItem.OnApplyTemplate();
+                    if (!hasFirstItem)
                     {
-                        childrenList.Add(spItem);
-                        // Only visible items are counted for margins, and each one reapplies its
-                        // command bindings.
-                        spItem.OnApplyTemplate();
+                        hasFirstItem = true;
+                        spItem.Margin = new Thickness(0, minSize / 4, 0, 0);
+                        continue;
                     }
+
+                    // The previous candidate for last turns out to be a middle item. Waiting until
+                    // now writes each margin only once.
+                    if (lastItem is not null)
+                        lastItem.Margin = new Thickness(0);
+                    lastItem = spItem;
                 }
-                for (int i = 0; i < childrenList.Count; i++)
-                {
-                    var item = childrenList[i];
-                    if (item is not null)
-                    {
-                        if (i == 0)
-                        {
-                            item.Margin = new Thickness(0, minSize / 4, 0, 0);
-                        }
-                        else if (i == childrenList.Count - 1)
-                        {
-                            item.Margin = new Thickness(0, 0, 0, minSize / 4);
-                        }
-                        else
-                        {
-                            item.Margin = new Thickness(0);
-                        }
-                    }
-                }
-            }
-            else
-                MinWidth = minSize;
+            }
+            if (lastItem is not null)
+                lastItem.Margin = new Thickness(0, 0, 0, minSize / 4);
         }
         #endregion Template
 
